Screen placement always measures its edges against the whole screen. That works for a single full-screen camera, but a camera with a viewport rect (split screen, picture in picture) or one that renders into a texture places targets wrongly. An "upper left" target on a camera that covers only the right half of the screen ends up outside what that camera draws. Placement should be measured against the area the rendering camera actually covers. Full-screen cameras must keep exactly the positions they get today, including how odd widths and heights round at the middle.

Today every branch of the switch in DoScreenPlacement builds its screen point from Screen.width and Screen.height. The left column uses 0, the middle column uses Screen.width / 2, and the right column uses Screen.width. The rows work the same way with Screen.height. The resulting point then goes to renderingCamera.ScreenToWorldPoint. That method reads its x and y in screen pixels, but it unprojects them through the camera's own projection and viewport. So a screen point is only meaningful relative to the area that camera draws. When the camera fills the screen the two agree and everything lines up. When it does not, the code aims at the screen's corners while the camera's visible area lies somewhere else.

Here is a concrete case. Take a 1920 by 1080 screen and a camera whose viewport rect is the right half. Its pixel rect is x 960, y 0, width 960, height 1080. Asking for UpperLeft with no offset produces the screen point (0, 1080). That point lies 960 pixels to the left of this camera's visible area, so the target is placed where the camera cannot see it. Middle produces (960, 540) because it uses Screen.width / 2 = 960, and (960, 540) is actually this camera's left edge, not its center. Every horizontal anchor is off by the viewport's offset and width, and a camera with a vertical viewport split has the same problem with the rows.

The cause is that the file has only one notion of "the screen", and it is the global one. The camera is already passed in, and it knows its own rectangle in pixels through pixelRect. That rectangle is also right when the camera targets a render texture, where Screen.width has nothing to do with the output at all. So the fix is to take the edges from renderingCamera.pixelRect instead of Screen: xMin and xMax for the left and right columns, yMin and yMax for the bottom and top rows, and xMin or yMin plus half the width or height for the middle.

Compatibility is the main constraint. For a full-screen camera, pixelRect normally starts at 0, 0 and spans Screen.width by Screen.height. That makes xMin 0, xMax Screen.width, yMin 0 and yMax Screen.height, which are exactly the numbers the present code uses at the edges. The middle is the one subtle spot. Screen.width / 2 is integer division, and the existing comment notes that an odd width of 1081 gives 540. pixelRect.width is a float, so dividing it by 2 would give 540.5 and shift every middle placement half a pixel on odd-sized screens. To keep existing results I floor the half width and half height. Mathf.Floor(1081 / 2f) is 540, matching today, and for a viewport with an offset the floored half is added to xMin.

For the example above with a full-screen 1081 by 720 camera and Middle with no offset, the present lines give (540, 360). The new lines give 0 + 540 + 0 for x and 0 + 360 - 0 for y, the same point. For the half-screen camera on 1920 by 1080, UpperLeft becomes (960, 1080), the camera's own top-left corner. Middle becomes 960 + 480 = 1440 for x and 540 for y, the true center of what that camera draws.

I also want to stop repeating the same arithmetic nine times. The present switch has one case per ScreenPosition, and each case restates both the column rule and the row rule. Substituting pixelRect into all nine cases in place would work but would make every line longer and the duplication worse. The nine positions are really three columns crossed with three rows. So I split the work into one helper that resolves the horizontal anchor and one that resolves the vertical anchor. Each helper groups the three enum values that share a column or row under one rule. DoScreenPlacement then makes a single ScreenToWorldPoint call with the two results.

The sign rules for pixelsFromEdge must stay exactly as they are, because the comment above the switch documents them and callers depend on them. Horizontally, the left and middle columns add the offset and the right column subtracts it. Vertically, the top and middle rows subtract it and the bottom row adds it. The middle row subtracting y is easy to get wrong in a regrouping, so I carry the existing comment about it into the vertical helper next to the rule it describes. I do the same with the comment about lower positions lifting the target off the bottom edge.

The fallback for an unhandled ScreenPosition value also stays the same. Today pos starts at Vector3.zero, and any value the switch does not match, such as an integer cast to the enum, leaves the target at the world origin. With split helpers I need a way to report "not handled", so each helper follows the Try pattern: it returns a bool and yields the anchor through an out parameter. If either helper fails, DoScreenPlacement sets the position to Vector3.zero and returns. That matches the present result and avoids making up a coordinate. Because the condition is the || of the two negated calls, both x and y are definitely assigned after the if, and the compiler accepts using them.

The depth calculation is deliberately left alone. depthDistance is still camera z subtracted from target z. That assumes a camera looking down +z, which is a separate limitation and not what this change is about. The Camera.main behaviour of the camera-less overloads is also unchanged: they still pass Camera.main and still throw if no camera is tagged MainCamera. The only difference is that placement is now measured against Camera.main's viewport, which for the usual full-screen main camera is the same as before. I extend that comment so it stays accurate.

There are a few more edge cases. pixelRect can have fractional components when a viewport rect does not divide the screen evenly. In that case the edges are fractional too, which is correct because they are the camera's real edges. Only the half width and half height are floored, to keep the middle consistent with the old integer behaviour. A camera rendering into a texture gets its pixel rect from the texture, so placement follows the texture size rather than the display. That fixes a case the old code got wrong with no extra branches. The safe area of notched displays is not considered, as before. That would be a separate feature.

The public surface does not move. All eight ScreenPlacement overloads keep their names and signatures, and DoScreenPlacement stays private with the same parameters. The two new helpers are private as well. Callers passing a full-screen camera get the same positions for all nine values. Only callers whose camera covers part of the screen or a texture see different, and now correct, positions.

Documentation should say what the camera now means. The overloads that take renderingCamera have no param entry for it, and that parameter now decides the reference rectangle as well as the projection. So I add a renderingCamera param line to each of them and to DoScreenPlacement, and a sentence to the class summary saying edges are measured within the rendering camera's viewport.

A test should pin down several things. For a full-screen camera, all nine positions, with zero offset and with a nonzero offset, must give the same world points the old formulas give, including on an odd width such as 1081 and an odd height. For a camera whose viewport rect is the right half, UpperLeft must land on the world point of that camera's top-left pixel corner. Middle must land on its center, and LowerRight with an offset of (10, 10) must sit 10 pixels in from that corner. An out-of-range enum value must still move the target to Vector3.zero. Rotation and scale must stay untouched in every case, since only position is assigned.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Extension that allows one to screen placination 
 /// ex. aligns top left of screen, bottom right, middle left, etc.
+/// Edges are measured within the rendering camera's viewport, which is the whole screen for a
+/// full screen camera.
 /// </summary>
 public static class ScreenPlacementExtension{
     /// <summary>
@@ -13,8 +15,8 @@
     /// <param name="target">Target.</param>
     /// <param name="position">Position.</param>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position){
-        // Overloads without a camera use Camera.main. A camera tagged MainCamera must exist, or
-        // the placement throws on a null camera.
+        // Overloads without a camera use Camera.main and measure within its viewport. A camera
+        // tagged MainCamera must exist, or the placement throws on a null camera.
         DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
     }
 
@@ -23,6 +25,7 @@
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="position">Position.</param>
+    /// <param name="renderingCamera">Camera whose viewport the position is measured in.</param>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera){
         DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
     }
@@ -42,6 +45,7 @@
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="position">Position.</param>
+    /// <param name="renderingCamera">Camera whose viewport the position is measured in.</param>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
@@ -60,6 +64,7 @@
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="position">Position.</param>
+    /// <param name="renderingCamera">Camera whose viewport the position is measured in.</param>
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera){
         DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
     }
@@ -79,6 +84,7 @@
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="position">Position.</param>
+    /// <param name="renderingCamera">Camera whose viewport the position is measured in.</param>
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
@@ -89,10 +95,13 @@
     /// <param name="target">Target.</param>
     /// <param name="position">Position.</param>
     /// <param name="pixelsFromEdge">Pixels from edge.</param>
+    /// <param name="renderingCamera">Camera whose viewport the position is measured in.</param>
     static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
-        // Starts at zero, so a ScreenPosition value not handled below moves the target to the
-        // world origin.
-        Vector3 pos = Vector3.zero;
+        // Edges are taken from the camera's pixel rect, not the whole screen. A camera with a
+        // viewport rect (split screen, picture in picture) or a render texture target places the
+        // target inside the area that camera draws. A full screen camera's rect starts at 0, 0 and
+        // spans Screen.width by Screen.height, which gives the same placement as the screen.
+        Rect viewport = renderingCamera.pixelRect;
 
         // ScreenToWorldPoint takes z as distance from the camera. This keeps the target's own
         // depth: camera at z -10 and target at z 0 give 10.
@@ -101,41 +110,73 @@
         // pixelsFromEdge always pushes inward. x moves right from the left edge and the middle,
         // and left from the right edge. y moves down from the top and the middle, and up from the
         // bottom.
+        float x;
+        float y;
+        if(!TryGetHorizontalAnchor(position, viewport, pixelsFromEdge.x, out x) ||
+           !TryGetVerticalAnchor(position, viewport, pixelsFromEdge.y, out y)){
+            // A ScreenPosition value not handled by the anchors moves the target to the world origin.
+            target.transform.position = Vector3.zero;
+            return;
+        }
+
+        // Only position changes. Rotation and scale are left as they are.
+        target.transform.position = renderingCamera.ScreenToWorldPoint(new Vector3(x, y, depthDistance));
+    }
+
+    /// <summary>
+    /// Resolves the pixel x of the column that the position belongs to, inside the viewport.
+    /// </summary>
+    /// <returns><c>true</c> if the position has a column.</returns>
+    static bool TryGetHorizontalAnchor(ScreenPosition position, Rect viewport, float offset, out float x){
         switch(position){
             case ScreenPosition.UpperLeft:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((0 + pixelsFromEdge.x), Screen.height - pixelsFromEdge.y, depthDistance));
-                break;
+            case ScreenPosition.Left:
+            case ScreenPosition.LowerLeft:
+                x = viewport.xMin + offset;
+                return true;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so an odd width of 1081 gives 540.
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, depthDistance));
-                break;
+            case ScreenPosition.Middle:
+            case ScreenPosition.LowerMiddle:
+                // Half the width is floored like integer division, so an odd width of 1081
+                // gives 540.
+                x = viewport.xMin + Mathf.Floor(viewport.width / 2f) + offset;
+                return true;
             case ScreenPosition.UpperRight:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width - pixelsFromEdge.x), Screen.height - pixelsFromEdge.y, depthDistance));
-                break;
+            case ScreenPosition.Right:
+            case ScreenPosition.LowerRight:
+                x = viewport.xMax - offset;
+                return true;
+        }
+        x = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the pixel y of the row that the position belongs to, inside the viewport.
+    /// </summary>
+    /// <returns><c>true</c> if the position has a row.</returns>
+    static bool TryGetVerticalAnchor(ScreenPosition position, Rect viewport, float offset, out float y){
+        switch(position){
+            case ScreenPosition.UpperLeft:
+            case ScreenPosition.UpperMiddle:
+            case ScreenPosition.UpperRight:
+                y = viewport.yMax - offset;
+                return true;
             case ScreenPosition.Left:
+            case ScreenPosition.Middle:
+            case ScreenPosition.Right:
                 // On the middle row y is subtracted, so a positive offset moves the target below
                 // the vertical center.
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((0 + pixelsFromEdge.x), (Screen.height / 2) - pixelsFromEdge.y, depthDistance));
-                break;
-            case ScreenPosition.Middle:
-	            pos = renderingCamera.ScreenToWorldPoint(new Vector3( (Screen.width / 2) + pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y, depthDistance ));
-	            break;
-            case ScreenPosition.Right:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width - pixelsFromEdge.x), (Screen.height / 2) - pixelsFromEdge.y, depthDistance));
-                break;
+                y = viewport.yMin + Mathf.Floor(viewport.height / 2f) - offset;
+                return true;
             case ScreenPosition.LowerLeft:
+            case ScreenPosition.LowerMiddle:
+            case ScreenPosition.LowerRight:
                 // Lower positions add y, so the offset lifts the target off the bottom edge.
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((0 + pixelsFromEdge.x), (0 + pixelsFromEdge.y), depthDistance));
-                break;
-            case ScreenPosition.LowerMiddle:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (0 + pixelsFromEdge.y), depthDistance));
-                break;
-            case ScreenPosition.LowerRight:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width - pixelsFromEdge.x), (0 + pixelsFromEdge.y), depthDistance));
-                break;
-        }	
-	
-        // Only position changes. Rotation and scale are left as they are.
-        target.transform.position = pos;
+                y = viewport.yMin + offset;
+                return true;
+        }
+        y = 0f;
+        return false;
     }
 }
